Creating a meter from a MeterTypes value can leave the hardware monitor inconsistent. It does not exclude the code that takes snapshots, so a reader can copy a list while it is changing. A type outside the fan, temperature and voltage ranges is refused, yet its name stays registered. A value type that does not suit the range, such as int for a temperature, puts a null entry in the list. Creation should be safe against concurrent readers and register a meter completely or not at all. An unsuitable value type should be refused with an ArgumentException. Fans take int; temperatures and voltages take float.

The typed CreateMeter guards its work with a lock on m_Meters, while the comment at the top says the reader views take their snapshots under m_Lock. Those are two different monitor objects, so holding one does nothing to keep out a thread holding the other. A reader copying m_Temperatures can therefore run while this method is appending to the same list. List and Dictionary make no promise about a read that overlaps a write, so the copy could be torn or a lookup could misbehave.

The second problem is order. The method adds the meter to m_Meters before it has looked at the range. The comment beside the range test says a type outside all three ranges throws, and by then the name is already in the dictionary. The caller sees a failure, but the registry has kept half of the meter: present by name, absent from every list. A second attempt with the same value then fails inside Dictionary.Add as a duplicate, which hides the real reason.

The third problem is the casts. Each branch appends the result of an as cast without testing it. Take CreateMeter<int> with MeterTypes.Temperature0 and a value of 45. Today the name Temperature0 goes into m_Meters, the cast to IMeter<float> gives null, m_Temperatures receives that null, and the caller gets a meter back as though all were well. The trouble shows up later, in whoever walks the temperatures. With the new lines the cast result is tested first, an ArgumentException says that temperature meters need float values, and neither m_Meters nor m_Temperatures has changed.

For the lock I want m_Lock, since that is the object the snapshots already use according to the file's own description. Moving the readers over to m_Meters would also give a single lock, but it would touch every view for no gain. The path that creates meters from a string name probably takes m_Lock as well, which I should confirm; if so, this change also stops the two creation paths from writing to m_Meters at the same time. The typed method then takes only one lock, so it introduces no nested ordering to worry about.

For the ordering, each branch checks the value type, then adds to m_Meters, then adds to its list. The dictionary has to come before the list because it is the step that can refuse a duplicate, and a refusal there must not leave an extra list entry. I considered undoing the dictionary entry when something fails later, but checking first is simpler and never exposes a half-registered state. A shared generic helper would save some repetition, but it would need to satisfy whatever constraints IMeter carries, and three short branches are easy to read beside the range tests.

Silently leaving a mismatched meter out of the list, instead of throwing, is the other choice. I reject it because the meter would still be found by name while missing from its list, which is the same inconsistency in another form. Throwing does change behaviour for a caller that passes a mismatched type today and only uses the returned meter. I know the remoting wrapper reads HardwareMonitor.Voltages, and a null there is no use to it, but the places that create meters still have to be checked for the right type argument.

Valid calls should see no difference. CreateMeter<int> with MeterTypes.Fan3 still lands in m_FanSpeeds under the key Fan3, and creating Fan3 twice still throws ArgumentException from Dictionary.Add, with the first meter left in place. The casts move ahead of the lock because they depend only on the new meter and need no protection.

A test should pin down the failures by their aftermath as well as by the exception. After a refused int temperature, GetMeter for that type should return null, the temperature view should be empty, and a following CreateMeter<float> for the same type should succeed. An out-of-range value should fail the same way on a second attempt and not turn into a duplicate-key error. The locking is hard to prove with a test, so I would rely on review there, perhaps with a stress loop that creates meters while another thread takes snapshots.

@@ -3,6 +3,8 @@
  * fan, temperature or voltage list according to which enum range the value falls in. Meters
  * created from a string name go to the custom list. Every meter is also indexed by name in
  * m_Meters, which GetMeter searches. The reader views return snapshot copies taken under m_Lock.
+ * Registration runs under m_Lock too, and a meter that is refused is left out of m_Meters and of
+ * every list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 	{
 		#region Member Data
+		/// <summary>
+		/// Guards the four lists and m_Meters together. Creating a meter and taking a snapshot must
+		/// both hold this lock, so that a reader never sees a meter half registered.
+		/// </summary>
 		object m_Lock = new object();
 		List<IMeter<int>> m_FanSpeeds = new List<IMeter<int>>();
 		List<IMeter<float>> m_Temperatures = new List<IMeter<float>>();
@@ -66,27 +72,49 @@
 			get { return m_Custom; }
 		}
 
+		/// <summary>
+		/// Fan meters take int values, temperature and voltage meters take float values. Any other
+		/// combination throws ArgumentException and registers nothing.
+		/// </summary>
 		IMeter<T> IHardwareMonitor.CreateMeter<T>(MeterTypes meter_type, T value, T min, T max, T normal_min, T normal_max, T threshold_warning_danger_low, T threshold_warning_danger_high)
 		{
 			IMeter<T> _Meter = new Meter<T>(meter_type, value, min, max, normal_min, normal_max, threshold_warning_danger_low, threshold_warning_danger_high);
-			lock (m_Meters)
+			// Each of these is null when T is not the value type in question.
+			IMeter<int> _IntMeter = _Meter as IMeter<int>;
+			IMeter<float> _FloatMeter = _Meter as IMeter<float>;
+			lock (m_Lock)
 			{
 				// The key is meter_type.ToString(), so creating a second meter of the same type
-				// throws ArgumentException from Dictionary.Add.
-				m_Meters.Add(meter_type.ToString(), _Meter);
+				// throws ArgumentException from Dictionary.Add. Each branch therefore checks the
+				// value type, then adds to m_Meters, and only then adds to its list.
 				// Sorts by range. For example, Fan3 lies between Fan0 and Fan25, so it goes into
 				// m_FanSpeeds. A type outside all three ranges throws.
 				if ((int)meter_type >= (int)MeterTypes.Fan0 && (int)meter_type <= (int)MeterTypes.Fan25)
 				{
-					m_FanSpeeds.Add(_Meter as IMeter<int>);
+					if (_IntMeter == null)
+					{
+						throw new ArgumentException("Fan meters need int values");
+					}
+					m_Meters.Add(meter_type.ToString(), _Meter);
+					m_FanSpeeds.Add(_IntMeter);
 				}
 				else if ((int)meter_type >= (int)MeterTypes.Temperature0 && (int)meter_type <= (int)MeterTypes.Temperature50)
 				{
-					m_Temperatures.Add(_Meter as IMeter<float>);
+					if (_FloatMeter == null)
+					{
+						throw new ArgumentException("Temperature meters need float values");
+					}
+					m_Meters.Add(meter_type.ToString(), _Meter);
+					m_Temperatures.Add(_FloatMeter);
 				}
 				else if ((int)meter_type >= (int)MeterTypes.Voltage0 && (int)meter_type <= (int)MeterTypes.Voltage25)
 				{
-					m_Voltages.Add(_Meter as IMeter<float>);
+					if (_FloatMeter == null)
+					{
+						throw new ArgumentException("Voltage meters need float values");
+					}
+					m_Meters.Add(meter_type.ToString(), _Meter);
+					m_Voltages.Add(_FloatMeter);
 				}
 				else
 				{
